The avatar controller accepts a direction calibration value but never applies it. Camera code sets the calibration to zero or to a default for the player, and that makes no difference: move and aim stick input always reach the view in raw stick space. Calibration should turn both move and aim input around the vertical axis by that angle. A calibration of zero must behave exactly as today. When the calibration changes while a stick is held, the avatar should follow the new angle at once, not wait for the next stick movement.

Today `SetDirectionCalibrationValue` only stores its argument in `_directionCalibration`, and nothing reads that field. `InputMoveAxis` scales the raw stick vector by `MoveSpeed * MoveSpeedFactor` and sends it to the view with `SetMoveAxisDirection`. `InputAimAxis` sends the raw vector with `SetAimDirection` unless a lock target is set. The camera switcher builder calls the setter with 0 and with a default player calibration. Those calls are meant to change how input maps to the world, but they have no effect. That is the gap: the setter is part of the controller's contract and its value is dropped.

I treat the value as an angle in degrees around the vertical axis. That is probably what the camera side passes, because the value is a single float and switches between zero and a default when the camera mode changes. The rotation follows Unity's yaw convention. With the stick mapped onto the ground plane (x right, y forward), a yaw of θ turns the input into x' = x·cosθ + y·sinθ and y' = y·cosθ − x·sinθ. At zero that is the identity, so the builder's `SetDirectionCalibrationValue(0)` call keeps exactly today's output.

I compute the sine and cosine once, in the setter, and cache them in two fields. The cosine field starts at 1 and the sine field at 0, so a controller that is never calibrated rotates by nothing. Stick input arrives every frame and the calibration changes rarely, so recomputing trigonometry per input would be wasted work.

The incoming angle is normalised into the range (−180, 180]. I add two constants for 180 and 360 so the bounds are named. C#'s `%` keeps the sign of the dividend. So 450 becomes 90, and −270 stays −270 after the remainder and is then lifted by 360 to 90. NaN or infinity from a bad camera computation would otherwise poison every later input vector, so those collapse to 0. Normalising also lets the setter skip the work with `Mathf.Approximately` when the angle has not really changed.

The second half of the need is held input. If the player holds the stick forward while the camera changes mode, the view keeps the old world direction until the stick moves. To fix that, the controller remembers the last raw move and aim vectors. When the calibration actually changes, it re-sends any non-zero held input through the same paths. A zero vector is not re-sent: rotating zero gives zero, and the view already has it.

I split the sending part of `InputMoveAxis` into a private `SendMoveAxis`. Both the stick handler and the re-apply path then use the same scaling and rotation. `SendMoveAxis` reads `MoveSpeed` and `MoveSpeedFactor` on each call, so a re-sent direction uses the current speed factor, not a value from when the stick last moved. I also considered caching the already scaled vector, but that would resend a stale speed.

The run sound does not need to change. `InputMoveAxis` keeps comparing the raw `direction.sqrMagnitude` with `MinMoveSpeedForRun`. A rotation keeps length, so the raw and rotated vectors give the same threshold result. Re-applying on a calibration change does not touch audio at all. A change of camera mode should not start or stop footsteps, and `_walkAudioState` keeps its meaning.

For aim, the lock target rule stays. While `_lockTarget` is set, nothing goes to the view from either the stick handler or the re-apply path. The raw aim value is still recorded during a lock. So if the calibration changes after the lock is cleared, the held stick is re-sent under the new angle. I do not add a re-send when the lock itself is cleared. That would be a new behaviour of `SetLockTarget`, which is outside calibration.

`_binder` is only assigned in `BinderInitialize`. The setter could be called before that, so the re-apply path returns early when the binder is null. The angle and its sine and cosine are still stored and apply from the first input. The stick handlers keep their current assumption that the binder exists. I do not add guards there, because they are not part of this need.

`Dispose` already clears the jump callbacks. It now also resets the remembered move and aim vectors to zero, so a pooled or reused instance cannot resend old stick input. The calibration itself is kept, since the next owner is expected to set it again anyway.

Example one: calibration 0 and move input (0, 1). Today the view receives (0, v), where v is `MoveSpeed * MoveSpeedFactor`. With cos 1 and sin 0 it still receives (0, v). This path is the one where behaviour must stay the same.

Example two: calibration 45 and the same input. Today the view still gets (0, v). After the change, sin and cos are both about 0.7071, so it gets about (0.7071v, 0.7071v). Calibration 90 turns (0, 1) into (1, 0), a quarter turn to the right, and the length stays 1. An input of (0.3, 0.3) has sqrMagnitude 0.18, below 0.2, so the run sound stays off before and after rotation.

The landing code calls `SetWalkAudioState(false)` and then `InputMoveAxis(Vector2.zero)`. That still sends a zero vector and records zero as the held input, so a later calibration change resends nothing. The `SetRotation` path is untouched, because it takes a world rotation, not stick space. The class summary and the comments on `InputMoveAxis` and `InputAimAxis` need updates to describe the rotation, because as written they would become wrong.

Tests should check the following. Calibration 0 sends exactly today's vectors. 90 maps (0, 1) to (1, 0), and −90 maps it to (−1, 0). 450 and −270 normalise to 90. NaN acts as 0. A second call with the same angle sends nothing. A calibration change while the stick is held sends one `SetMoveAxisDirection`, and one `SetAimDirection` only if no lock target is set. With a zero held input, nothing is sent. The run sound's Play and Stop counts do not change when only the calibration changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Bridges input and the character model to the avatar view. It also plays jump and run sounds
-    /// for the local avatar only.
+    /// for the local avatar only. Move and aim input are rotated by the direction calibration angle
+    /// before they reach the view.
     /// </summary>
     public class AvatarController : IAvatarController
     {
@@ -22,6 +23,11 @@
         /// running.
         /// </summary>
         private const float MinMoveSpeedForRun = 0.2f;
+        /// <summary>
+        /// The calibration angle is kept in the range (-180, 180] degrees.
+        /// </summary>
+        private const float HalfCircleDegrees = 180f;
+        private const float FullCircleDegrees = 360f;
 
         private const string JumpSoundPath = "Jump";
         private const string RunSoundPath = "Run";
@@ -35,7 +41,20 @@
         private bool _walkAudioState = true;
         private bool _state;
 
+        /// <summary>
+        /// Calibration angle in degrees, clockwise when seen from above. Its sine and cosine are
+        /// cached so each input does not recompute them.
+        /// </summary>
         private float _directionCalibration;
+        private float _calibrationSin;
+        private float _calibrationCos = 1f;
+
+        /// <summary>
+        /// Last raw stick values, kept so a calibration change can be re-applied to input that is
+        /// still being held.
+        /// </summary>
+        private Vector2 _lastMoveInput;
+        private Vector2 _lastAimInput;
 
         private Action _destroyCallback;
         private ILockTarget _lockTarget;
@@ -134,20 +153,61 @@
             _onJumpedCallbacks.Clear();
         }
 
+        /// <summary>
+        /// Sets the angle, in degrees, by which move and aim input are rotated around the vertical
+        /// axis. Zero leaves input as it is. Held input is re-sent so the avatar turns with the
+        /// calibration instead of waiting for the next stick change.
+        /// </summary>
         public void SetDirectionCalibrationValue(float value)
         {
-            _directionCalibration = value;
-        }
-
-        /// <summary>
-        /// The view receives the direction scaled by MoveSpeed * MoveSpeedFactor, while the
-        /// run-sound threshold uses the unscaled input.
+            float calibration = NormalizeAngle(value);
+
+            if (Mathf.Approximately(calibration, _directionCalibration))
+            {
+                return;
+            }
+
+            _directionCalibration = calibration;
+
+            float radians = calibration * Mathf.Deg2Rad;
+            _calibrationSin = Mathf.Sin(radians);
+            _calibrationCos = Mathf.Cos(radians);
+
+            ReapplyHeldInput();
+        }
+
+        /// <summary>
+        /// Re-sends non-zero held input under the current calibration. Audio is not touched, since
+        /// the input length does not change. Before BinderInitialize the calibration is only stored.
+        /// </summary>
+        private void ReapplyHeldInput()
+        {
+            if (_binder == null)
+            {
+                return;
+            }
+
+            if (_lastMoveInput != Vector2.zero)
+            {
+                SendMoveAxis(_lastMoveInput);
+            }
+
+            if (_lockTarget == null && _lastAimInput != Vector2.zero)
+            {
+                _binder.InvokeEvent(EAvatarLogicUnit.SetAimDirection, CalibrateDirection(_lastAimInput));
+            }
+        }
+
+        /// <summary>
+        /// The view receives the direction rotated by the calibration angle and scaled by
+        /// MoveSpeed * MoveSpeedFactor, while the run-sound threshold uses the raw input. Rotation
+        /// keeps the length, so the threshold gives the same result either way.
         /// </summary>
         public void InputMoveAxis(Vector2 direction)
         {
-            float velocity = _characterModel.MoveSpeed * _characterModel.MoveSpeedFactor;
-
-            _binder.InvokeEvent(EAvatarLogicUnit.SetMoveAxisDirection, direction * velocity);
+            _lastMoveInput = direction;
+
+            SendMoveAxis(direction);
 
             // While walk audio is off, the run sound is left in whatever state it already had.
             if (_isLocal && _walkAudioState)
@@ -157,6 +217,16 @@
         }
 
         /// <summary>
+        /// Speed is read on every send, so a re-sent direction picks up the current MoveSpeedFactor.
+        /// </summary>
+        private void SendMoveAxis(Vector2 direction)
+        {
+            float velocity = _characterModel.MoveSpeed * _characterModel.MoveSpeedFactor;
+
+            _binder.InvokeEvent(EAvatarLogicUnit.SetMoveAxisDirection, CalibrateDirection(direction) * velocity);
+        }
+
+        /// <summary>
         /// _state mirrors whether the run sound is playing, so Play and Stop are only called on a
         /// change.
         /// </summary>
@@ -179,13 +249,17 @@
         }
 
         /// <summary>
-        /// Aim input is ignored while a lock target is set.
+        /// Aim input is ignored while a lock target is set, but the raw value is still remembered so a
+        /// later calibration change can use it once the lock is gone. The view receives the
+        /// direction rotated by the calibration angle.
         /// </summary>
         public void InputAimAxis(Vector2 direction)
         {
+            _lastAimInput = direction;
+
             if (_lockTarget == null)
             {
-                _binder.InvokeEvent(EAvatarLogicUnit.SetAimDirection, direction);
+                _binder.InvokeEvent(EAvatarLogicUnit.SetAimDirection, CalibrateDirection(direction));
             }
         }
 
@@ -248,6 +322,42 @@
             _walkAudioState = state;
         }
 
+        /// <summary>
+        /// Rotates the input clockwise by the calibration angle, matching a yaw of the same angle
+        /// applied to a stick mapped onto the ground plane (x to the right, y forward). The length
+        /// is kept.
+        /// </summary>
+        private Vector2 CalibrateDirection(Vector2 direction)
+        {
+            return new Vector2(
+                direction.x * _calibrationCos + direction.y * _calibrationSin,
+                direction.y * _calibrationCos - direction.x * _calibrationSin);
+        }
+
+        /// <summary>
+        /// Brings any angle into (-180, 180]. NaN or infinity counts as no calibration.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return 0f;
+            }
+
+            angle %= FullCircleDegrees;
+
+            if (angle > HalfCircleDegrees)
+            {
+                angle -= FullCircleDegrees;
+            }
+            else if (angle <= -HalfCircleDegrees)
+            {
+                angle += FullCircleDegrees;
+            }
+
+            return angle;
+        }
+
         public void Dispose()
         {
             if (_audioSourceJump != null)
@@ -261,6 +371,8 @@
             }
 
             _onJumpedCallbacks.Clear();
+            _lastMoveInput = Vector2.zero;
+            _lastAimInput = Vector2.zero;
             _characterModel.OnChangePosition -= SetPosition;
         }
     }
